When pnputil runs but fails, the tool treats the failure as a real result. This can happen on a Windows build without /enum-devices, with an output format it cannot parse, or with a scan refused for lack of rights. Today Sync then overwrites DeviceList.txt with an empty list, Compare reports every saved device as missing, and two failed runs give a false PASS. Scan also reports success for a scan that never happened.

A failed or unusable enumeration should be reported as a failure. The saved baseline should stay untouched, and no PASS or FAIL should come from data that was never read.

Every pnputil call goes through RunPnputil. At present it returns null only when starting or reading the process throws. Its own comment states the rest plainly: a non-zero exit code still returns the output. The callers rely on null as their only failure signal. Sync, Compare and Scan all stop on null, and on nothing else. So a pnputil that starts, prints a usage or error text and exits with an error code looks exactly like a successful run.

What happens next depends on GetDevices. It keeps only lines that start with "Instance ID:" at column 0. A usage text, an "access denied" text or any output whose labels differ has no such lines. For those it returns an empty list, not null, and the comment there says so explicitly. From that point the empty list flows through the program as if the machine had no connected devices at all.

The consequences are concrete. Suppose DeviceList.txt holds a good baseline of, say, {A, B}, and a later enumeration fails this way. Compare then computes saved.Except(devices) as {A, B} and logs "Missing: A" and "Missing: B". It ends with "Compare FAIL" and clears the list box through ShowDevices. The failure is blamed on devices rather than on the tool.

If Sync is the step that fails, it is worse. Sync writes an empty string to DeviceList.txt, overwriting the baseline, and logs "Sync: 0 devices". If the following Compare also fails, both sides are empty, neither Except yields anything, and the log says "Compare PASS". A test harness reading that log would accept a run in which nothing was checked.

Scan has the same blind spot. Its comment says only a failure to run stops the refresh. A /scan-devices refused for lack of rights and exiting with an error therefore still leads to the "Scan: N devices" message, which implies the scan happened.

The root cause is that RunPnputil ignores ExitCode. The first change is to read p.ExitCode after WaitForExit and return null for an error code, with a log line naming the arguments and the code. Reading ExitCode after WaitForExit is the normal order. The existing ReadToEnd-before-WaitForExit ordering stays as it is, so the pipe reasoning in the comment still holds.

I treat 0 as success and also accept 3010. That is the Windows ERROR_SUCCESS_REBOOT_REQUIRED code, which pnputil uses for operations that succeeded but want a restart. Rejecting it would turn a successful scan into a reported failure. I keep it as a named constant beside INSTANCE_ID, so the check reads clearly.

The exit code alone does not cover the case where pnputil exits 0 but GetDevices matches no line. That happens when the labels are not the ones INSTANCE_ID expects. A running machine always has connected devices, at least the root and system ones that /connected lists. An enumeration with zero "Instance ID:" lines is therefore a parse failure, not an empty machine.

GetDevices will log that and return null instead of an empty list. This keeps the empty-list path from ever producing the false PASS above. The comment that promises "No matches gives an empty list, not null" becomes false and has to be rewritten.

ShowDevices still handles an empty list by clearing the box, which stays correct as a method. The constructor's comment already says a null from GetDevices leaves the list empty, so it needs no change.

I considered an alternative: keep RunPnputil as it is and make each caller inspect the output. That would spread the same exit-code logic across Sync, Compare and Scan. It would also still need the exit code, which only RunPnputil has. Putting the check where the process is run keeps the single "null means failure" contract the header comment describes, and that comment is adjusted to mention error exits.

The callers then need to say what a failure means for them. Today Sync, Compare and Scan return silently on null, and the only trace is whatever RunPnputil logged. For Compare that is a real gap. A compare started with a delay fires from timer_Tick and can end with no PASS or FAIL line at all, and a reader of the log cannot tell whether it ran.

I add a short message in each place, and each one is purely additive. Sync states that DeviceList.txt is left unchanged, because it never reaches WriteToTxt. Compare states that there is no result because the devices could not be enumerated; it has already stopped the timer, so the one-shot behaviour holds. Scan states that the scan failed and the list is not refreshed. The existing success messages and the PASS/FAIL texts stay as they are.

Take the same example with the new lines. A Sync whose pnputil exits with an error gives null from RunPnputil, and the log shows the pnputil arguments with the exit code, then "Sync: DeviceList.txt is left unchanged". The baseline {A, B} survives. A Compare in the same situation logs the exit code and then its no-result line, with no "Missing:" entries. The list box keeps the previous devices, because ShowDevices is never reached.

A normal run is unaffected. pnputil exits 0, the output contains lines such as "Instance ID:    ROOT\X\0000\r", GetDevices returns ["ROOT\X\0000", …], and everything proceeds as today.

For tests, the useful cases are these. A non-zero, non-3010 exit yields null and leaves DeviceList.txt byte-for-byte unchanged after Sync. An exit of 3010 is still accepted. Output without any "Instance ID:" line yields null rather than an empty list. A Compare that cannot enumerate logs no PASS or FAIL. Tests that build MainForm on a machine without pnputil already go through the exception path, which is unchanged.

@@ -3,9 +3,9 @@
  * executable, then compares a fresh enumeration against that file, either at once or after the
  * delay in numDelay, using the form's timer. Buttons and, on Windows, window messages numbered by
  * Program's constants both lead to the same Sync, StartCompare, StopCompare, Scan and Reset
- * methods. Each pnputil call goes through RunPnputil, whose null result makes callers stop before
- * touching the list or files. Log sends each message to cEventMsgLogger and to the form's text
- * box.
+ * methods. Each pnputil call goes through RunPnputil, which gives null when pnputil cannot run or
+ * exits with an error code, and that null makes callers stop before touching the list or files.
+ * Log sends each message to cEventMsgLogger and to the form's text box.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         /// </summary>
         static readonly string DELAY_TIME = Path.Combine(STARTUP_PATH, "DelayTime.txt");
         const string INSTANCE_ID = "Instance ID:";
+        /// <summary>
+        /// The Windows success code for an operation that wants a restart; pnputil may exit with
+        /// it after work that did succeed, so it is not treated as a failure.
+        /// </summary>
+        const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
 
         public MainForm()
         {
@@ -149,7 +154,7 @@
         }
 
         /// <summary>
-        /// Returns null when pnputil cannot be run.
+        /// Returns null when pnputil cannot be run or exits with an error code.
         /// </summary>
         string RunPnputil(string arguments)
         {
@@ -165,10 +170,16 @@
                 };
                 p.Start();
                 // The output is read to the end before waiting, so pnputil cannot block on a full
-                // output pipe while this waits for it to exit. A non-zero exit code still returns
-                // its output; only an exception gives null.
+                // output pipe while this waits for it to exit.
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // An error exit prints usage or error text instead of devices, so its output is
+                // not returned as a result. 0 and ERROR_SUCCESS_REBOOT_REQUIRED are successes.
+                if (p.ExitCode != 0 && p.ExitCode != ERROR_SUCCESS_REBOOT_REQUIRED)
+                {
+                    Log("pnputil " + arguments + " --> exit code " + p.ExitCode);
+                    return null;
+                }
                 return output;
             }
             catch (Exception ex)
@@ -187,11 +198,19 @@
             var devices = new List<string>();
             // Splitting on '\n' leaves a trailing '\r' on each line, and Trim removes it, so
             // "Instance ID:    ROOT\X\0000\r" yields "ROOT\X\0000". The prefix must start at
-            // column 0. No matches gives an empty list, not null.
+            // column 0.
             foreach (string line in output.Split('\n'))
             {
                 if (line.StartsWith(INSTANCE_ID))
                     devices.Add(line.Substring(INSTANCE_ID.Length).Trim());
+            }
+            // A running machine always has connected devices, so output without a single
+            // INSTANCE_ID line was not understood. It gives null like a failed run instead of an
+            // empty list that would read as zero devices.
+            if (devices.Count == 0)
+            {
+                Log("pnputil /enum-devices /connected --> no \"" + INSTANCE_ID + "\" lines in the output");
+                return null;
             }
             return devices;
         }
@@ -210,7 +229,11 @@
         {
             List<string> devices = GetDevices();
             if (devices == null)
-                return;
+            {
+                // The saved baseline is only replaced by a real enumeration.
+                Log("Sync: DeviceList.txt is left unchanged");
+                return;
+            }
             // Lines are joined without a trailing newline, and ReadAllLines in Compare gets the
             // same IDs back.
             WriteToTxt(string.Join(Environment.NewLine, devices), DEVICE_LIST, false);
@@ -261,7 +284,12 @@
             timer.Stop();
             List<string> devices = GetDevices();
             if (devices == null)
-                return;
+            {
+                // No PASS or FAIL is given without a current device list, but the started compare
+                // still leaves a line in the log.
+                Log("Compare: no result, the devices could not be enumerated");
+                return;
+            }
 
             string[] saved = File.ReadAllLines(DEVICE_LIST);
             bool pass = true;
@@ -284,9 +312,13 @@
 
         void Scan()
         {
-            // The scan output is discarded; only a failure to run stops the refresh.
+            // The scan output is discarded; a scan that cannot run or exits with an error code
+            // stops the refresh, so the log never reports a scan that did not happen.
             if (RunPnputil("/scan-devices") == null)
-                return;
+            {
+                Log("Scan: the scan failed, the list is not refreshed");
+                return;
+            }
             List<string> devices = GetDevices();
             if (devices == null)
                 return;
